The per-level tuning in the caterpillar's Start is a long chain of nested world and level branches. Each one repeats the same assignments of Torque, BrakeForce, ArmSpeed and GrabSpeed, and two of the entries are identical. Reading off the settings for a level, or adding a new one, means finding the right nested branch, and it is easy to forget or mistype a field.

I want each level's overrides to sit in one compact list, with one row per world and level. Any level not in the list must keep the Awake defaults, and so must any field a row leaves out. The tuning that every level gets today must stay exactly the same.

Start does two things today. It places the body's centre of mass, and then it walks a hand-written decision tree on LapTimeManager.WorldNumber and LapTimeManager.LevelNumber. The outer chain tests worlds 4, 6, 7 and 9. Inside worlds 6 and 7 a second chain tests levels, and worlds 4 and 9 each test a single level. Every leaf assigns Torque and BrakeForce. All leaves except world 4 level 10 also assign ArmSpeed and GrabSpeed. The comment above the chain already points out that world 4 level 10 keeps ArmSpeed 15 and GrabSpeed 25, because its branch never touches them.

The weakness is the shape, not the numbers. Six of the seven leaves repeat four assignments each, spread over about seventy lines of nesting. Worlds 6 and 7 copy LevelNumber into a local, while worlds 4 and 9 read it inline. World 6 levels 8 and 11 are byte-for-byte the same block. To see what a level gets, you have to find the right brace depth. To add a level, you have to pick between extending an inner chain or adding an outer one, and then retype four assignments without dropping one. Dropping one is silent: the field just keeps its Awake value.

My approach is to turn the tree into data. I'll add a small private struct with the world, level, torque, brake force and the two motor speeds, plus a static readonly array holding one entry per tuned level. Start keeps the centre-of-mass line and then calls a private method with the two LapTimeManager numbers. That method scans the array for the first entry whose world and level match and copies it over the current fields. If nothing matches, it returns without touching anything, just as today when no branch is taken.

The one real design question is how to express "leave this field alone", which world 4 level 10 needs for its arm and grab speeds. I could store 15 and 25 in that entry, since those are the Awake values. That would give the same numbers today, but it would quietly tie the entry to the current Awake defaults. If someone later tunes ArmSpeed in Awake, world 4 level 10 would stop following it, which is not how the branch behaves now. A sentinel such as a negative speed or NaN would also work, but it is easy to misread in a table of plain numbers. Instead, I'll give the struct two constructors. The four-argument one records only torque and brake force and sets a flag saying the motor speeds are not overridden. The six-argument one sets all four fields and raises the flag. The apply method copies ArmSpeed and GrabSpeed only when that flag is set. Each row of the table then reads clearly: a short row for a level that changes only driving, and a long row for one that also changes the arm.

I keep Torque in the struct as an int. The inherited Torque field is declared in BaseCarScript, and Awake assigns it the integer literal 40. Its exact type there still has to be checked, but an int works either way: it stores directly into an int field and widens implicitly into a float one. All the torque values in the chain are whole numbers (50, 30, 40, 35 and 20), so nothing is lost. BrakeForce is a float, since it takes 0.05f, and ArmSpeed and GrabSpeed are declared float in this class, so those three are stored as floats.

The apply method takes plain int parameters. LevelNumber is already assigned to an int local in the current chain, so it converts to int. WorldNumber is compared against int literals and is probably int as well. Passing the values in as arguments, instead of reading LapTimeManager inside the loop, also keeps the lookup easy to exercise on its own.

I considered a dictionary keyed on world and level. It would bring in a collections import and a composite key for seven entries, and a class that Unity constructs as a component gains nothing from it. A linear scan over a seven-element array, done once in Start, is simpler and keeps the entries in the same order as the old branches. I also considered keeping a switch on world with a table per world. That only moves the nesting around and does not fix the duplication.

The struct and table are private, the table is static, and the struct is nested inside the class. Since the class is marked Serializable and its public fields are inspector-facing, it matters that nothing new becomes a serialized field. Static fields and private nested types are not serialized, so scenes and prefabs that use this component see no change to their stored data. No public member is renamed or removed: Torque, BrakeForce, ArmSpeed, GrabSpeed and the Start signature all stay as they are.

Start still runs after Awake, and Awake still assigns the defaults unconditionally. The override order is therefore unchanged: the defaults are written first and the matching entry is applied over them. I will rewrite the comment in Start so it talks about entries in the table instead of branches, and keep its world 4 level 10 example, which stays true. The file header says Start overrides tuning "for particular world and level numbers". I will point it at the table so a reader knows where to look.

Here are two worked examples. For world 6 level 12, the current code takes the world 6 branch, copies 12 into levelNumber, fails the 8 and 11 tests and lands on the third leaf. That sets Torque 40, BrakeForce 0.06f, ArmSpeed 12 and GrabSpeed 18. With the table, the scan skips the entries for world 4 level 10 and world 6 levels 8 and 11, matches the entry for 6 and 12, and copies the same four values, because that row was built with the six-argument constructor. For world 4 level 10, the current code sets Torque 50 and BrakeForce 0.05f and leaves ArmSpeed at 15 and GrabSpeed at 25. The table row is built with the four-argument constructor, so its flag is false. The method writes Torque 50 and BrakeForce 0.05f and skips the motor speeds, which leaves 15 and 25.

The unmatched cases behave the same too. World 5 level 10 matches no outer branch today, and it matches no entry in the table, so it keeps Torque 40, BrakeForce 0.05f, ArmSpeed 15 and GrabSpeed 25. World 4 level 9 enters the world 4 branch today but fails its inner test, and in the table no entry matches both its world and its level, so it also keeps the defaults. The same goes for world 9 level 1 and world 7 level 2.

Duplicate keys cannot arise from the current chain, because each world and level pair is reached by at most one path. Still, the method returns on the first match, so if someone later adds a second row for the same pair by mistake, the earlier row wins predictably instead of the two rows merging. I will mention this first-match rule in the method's comment.

A test should pin down every row of the table against the values the old branches produced. For each of the seven tuned pairs it should check Torque, BrakeForce, ArmSpeed and GrabSpeed after Start. It should check in particular that world 4 level 10 still gives ArmSpeed 15 and GrabSpeed 25, and that those follow any change to the Awake defaults. It should also cover at least one unlisted pair in a tuned world and one in an untuned world, confirming all four defaults come through untouched. Nothing in FixedUpdate or DisableAllMovements changes, so driving, braking, hinge motors and gear rotation behave as before for every level.

@@ -1,6 +1,7 @@
 /*
  * Drives a tracked vehicle with a two-joint arm. Awake sets default tuning and caches the hinge
- * joints of Arm and Grab. Start then overrides that tuning for particular world and level numbers.
+ * joints of Arm and Grab. Start then overrides that tuning for the world and level numbers listed in
+ * the LevelTunings table.
  * FixedUpdate turns the touch buttons read from LapTimeManager.TouchManager into wheel torque,
  * braking and hinge motor speeds. When input is disabled, DisableAllMovements zeroes both hinge
  * motors after the base class handling, and the three gears keep spinning from the body's
@@ -34,6 +35,53 @@
 	private	HingeJoint2D	hingeArm;
 	private	HingeJoint2D	hingeGrab;
 
+	// One per-level override of the Awake tuning. An entry built without arm and grab speeds
+	// leaves ArmSpeed and GrabSpeed at whatever Awake set.
+	private struct LevelTuning
+	{
+		public	int		World;
+		public	int		Level;
+		public	int		Torque;
+		public	float	BrakeForce;
+		public	bool	SetsArmSpeeds;
+		public	float	ArmSpeed;
+		public	float	GrabSpeed;
+
+		public LevelTuning(int world, int level, int torque, float brakeForce)
+		{
+			World = world;
+			Level = level;
+			Torque = torque;
+			BrakeForce = brakeForce;
+			SetsArmSpeeds = false;
+			ArmSpeed = 0;
+			GrabSpeed = 0;
+		}
+
+		public LevelTuning(int world, int level, int torque, float brakeForce, float armSpeed, float grabSpeed)
+		{
+			World = world;
+			Level = level;
+			Torque = torque;
+			BrakeForce = brakeForce;
+			SetsArmSpeeds = true;
+			ArmSpeed = armSpeed;
+			GrabSpeed = grabSpeed;
+		}
+	}
+
+	// World, level, torque, brake force, then optionally arm speed and grab speed.
+	private static readonly LevelTuning[] LevelTunings = new LevelTuning[]
+	{
+		new LevelTuning(4, 10, 50, 0.05f),
+		new LevelTuning(6, 8, 30, 0.07f, 12, 18),
+		new LevelTuning(6, 11, 30, 0.07f, 12, 18),
+		new LevelTuning(6, 12, 40, 0.06f, 12, 18),
+		new LevelTuning(7, 1, 40, 0.07f, 13, 19),
+		new LevelTuning(7, 10, 35, 0.07f, 12, 18),
+		new LevelTuning(9, 9, 20, 0.07f, 13, 20),
+	};
+
 	public virtual void Awake()
 	{
 		base.Awake();
@@ -53,69 +101,31 @@
 	public virtual void Start()
 	{
 		Car.rigidbody2D.centerOfMass = CenterOfMass.transform.localPosition;
-		// Start runs after Awake, so these per-level values replace the Awake defaults. Any field
-		// a branch leaves out keeps its default; for example, world 4 level 10 keeps ArmSpeed 15
-		// and GrabSpeed 25.
-		if (LapTimeManager.WorldNumber == 4)
-		{
-			if (LapTimeManager.LevelNumber == 10)
-			{
-				Torque = 50;
-				BrakeForce = 0.05f;
-			}
-		}
-		else if (LapTimeManager.WorldNumber == 6)
-		{
-			int levelNumber = LapTimeManager.LevelNumber;
-			if (levelNumber == 8)
-			{
-				Torque = 30;
-				BrakeForce = 0.07f;
-				ArmSpeed = 12;
-				GrabSpeed = 18;
-			}
-			else if (levelNumber == 11)
-			{
-				Torque = 30;
-				BrakeForce = 0.07f;
-				ArmSpeed = 12;
-				GrabSpeed = 18;
-			}
-			else if (levelNumber == 12)
-			{
-				Torque = 40;
-				BrakeForce = 0.06f;
-				ArmSpeed = 12;
-				GrabSpeed = 18;
-			}
-		}
-		else if (LapTimeManager.WorldNumber == 7)
-		{
-			int levelNumber = LapTimeManager.LevelNumber;
-			if (levelNumber == 1)
-			{
-				Torque = 40;
-				BrakeForce = 0.07f;
-				ArmSpeed = 13;
-				GrabSpeed = 19;
-			}
-			else if (levelNumber == 10)
-			{
-				Torque = 35;
-				BrakeForce = 0.07f;
-				ArmSpeed = 12;
-				GrabSpeed = 18;
-			}
-		}
-		else if (LapTimeManager.WorldNumber == 9)
-		{
-			if (LapTimeManager.LevelNumber == 9)
-			{
-				Torque = 20;
-				BrakeForce = 0.07f;
-				ArmSpeed = 13;
-				GrabSpeed = 20;
-			}
+		// Start runs after Awake, so the matching LevelTunings entry replaces the Awake defaults.
+		// Any field an entry leaves out keeps its default; for example, world 4 level 10 keeps
+		// ArmSpeed 15 and GrabSpeed 25.
+		ApplyLevelTuning(LapTimeManager.WorldNumber, LapTimeManager.LevelNumber);
+	}
+
+	// Copies the first LevelTunings entry for this world and level over the current tuning.
+	// With no matching entry, the tuning is left exactly as it is.
+	private void ApplyLevelTuning(int world, int level)
+	{
+		for (int i = 0; i < LevelTunings.Length; i++)
+		{
+			LevelTuning tuning = LevelTunings[i];
+			if (tuning.World != world || tuning.Level != level)
+			{
+				continue;
+			}
+			Torque = tuning.Torque;
+			BrakeForce = tuning.BrakeForce;
+			if (tuning.SetsArmSpeeds)
+			{
+				ArmSpeed = tuning.ArmSpeed;
+				GrabSpeed = tuning.GrabSpeed;
+			}
+			return;
 		}
 	}
 
